Swapping the shared Moderator silently cuts off everyone who subscribed before the swap. Today, assigning a new instance to Moderator.Current leaves every handler on the old one. A view model that attached to LogUpdate or StatusUpdateMessage at startup then stops hearing producers that read Current afterwards, and their messages are dropped.

Assigning another Moderator should bring the existing subscriptions along, so those listeners keep receiving messages. Producers that cached the old instance must keep working as they do now, and a handler already attached to the new instance must not start firing twice. Resetting Current to null stays a clean reset.

The class is a process-wide relay. Producers call an On method on Moderator.Current, and subscribers attach to the matching event on the same instance. The static Current property creates a Moderator lazily. Its setter only swaps the backing `_current` field when the new value differs. The comment inside the setter already admits the weakness: subscriptions do not move, so handlers on the old instance stop hearing producers that read the new one. It asks callers to assign a derived Moderator before anything subscribes.

That ordering rule cannot be enforced, and it is easy to break. Plenty of components touch Current early. The options view model attaches `Current_LogUpdate` to `Moderator.Current.LogUpdate`, the opt-run view model attaches to `OptStatusDetailMessage`, and several managers read Current in their constructors. Any of these reads creates the default instance. A later `Moderator.Current = someDerived` then orphans every handler attached so far.

A concrete case shows the loss. Say the options view model subscribes while Current is instance A, and then Current is set to instance B. The UI logger calls `Moderator.Current.OnLogUpdate(this, message)`, which reaches B. B's `LogUpdate` field is null, so the null-conditional invoke does nothing and the log line vanishes. With the new setter, B's `LogUpdate` already holds `Current_LogUpdate`, copied from A at the moment of assignment, so the same call reaches the view model.

I considered moving the handlers, which means copying them to B and clearing A. That would be cleaner for memory, but it changes what existing callers get. Some components cache the instance instead of re-reading Current: the distribution-prep manager, the file cache manager, the project manager and the report view model all keep a `myModerator` or `_myModerator` field. If one of them raises on its cached A after the swap, today that still reaches A's handlers. Clearing A would silence them. So the setter copies and leaves A untouched. Producers on A behave exactly as before, and producers on B additionally reach the pre-swap subscribers.

Copying has a cost, and the setter comment should state it honestly rather than promise a move. A handler that later unsubscribes through the new Current is removed from B only. A still holds it, so a producer raising on a cached A can still call it, and A keeps it alive. That is strictly better than today, where the handler is silently dead on B. It is still a real caveat, so I spell it out in the comment.

I also considered forwarding, where the old instance re-raises everything onto the new one. That doubles the delivery path. It would deliver twice to a handler that sits on both instances. It would also require the old instance to know about its successor permanently. A one-time copy at assignment is simpler and keeps each raise going through exactly one invocation list.

The mechanics rely on field-like events. Inside the declaring class, the event name on any Moderator instance, including `target.LogUpdate`, refers to the backing delegate field. So one private instance method can read each event on `this` and assign the merged delegate onto `target`. That method is `CopySubscriptionsTo`. It lists all thirteen events explicitly: the two worker request events, process status, file changed, `Status`, status update, optimizer request, the service bus message, log update, the two opt status detail events, command request and report ready. Reflection would avoid the listing, but it would pick up fields a derived class adds, hide the list from the reader, and cost more for something that runs rarely. An explicit list is in the file's own plain style.

The merge is a small generic helper, `Merge<T>`, over `EventHandler<T>`. It returns the target unchanged when the source is null. Otherwise it takes a snapshot of the target's invocation list before adding anything. Then it walks the source's invocation list and appends each handler that is not in that snapshot, compared with `Array.IndexOf`, which relies on delegate equality of target object and method. Taking the snapshot first matters. If a handler is attached twice on A, it is intended to run twice, and comparing against the growing target would collapse it to one. Against the snapshot, both copies are added.

Duplicate protection covers a realistic ordering. Someone builds a derived Moderator, subscribes a handler to it, and some other code had also subscribed the same method to the default instance before the assignment. Without the snapshot check, that handler would fire twice per message on B. With it, the handler already on B stays single, and only handlers B lacks are appended after B's own. Appending after keeps B's own subscribers first in invocation order. This matters because a throwing handler stops the later ones, as the comment on the scenario overload notes.

Null needs care. The existing comment promises that setting null makes the next read create a fresh Moderator, and tests or shutdown code probably use that as a reset. Carrying subscriptions into the lazily created instance would turn a reset into a no-op. So the copy runs only when both the old `_current` and the new `value` are non-null, and null still drops everything. The `_current != value` guard stays as it is. Assigning the same instance again therefore copies nothing, and handlers are not doubled onto themselves.

A derived Moderator assigned as Current keeps working. The events are not virtual, so the backing fields live on the base class and are reachable on the derived instance. Any extra events a derived class declares itself are not carried over. That is correct, because the old instance never had them. The copy is not synchronised, just as the setter and the lazy getter are not today. It should happen during start-up wiring, not while producers are raising from other threads, and I leave the threading model as it is.

Three comments become false or incomplete and need mending. The file header says subscribers attached to the shared Current instance receive messages, and it should now say that replacing Current carries the subscriptions over. The summary on Current gains one sentence about assignment. The setter's comment is rewritten: it now describes the copy, that the old instance keeps its handlers, the unsubscribe caveat, and that null still drops subscriptions. The getter comment stays true as written.

A test should pin down several behaviours. First, a handler attached to `LogUpdate` on the default Current receives a message raised through `Moderator.Current` after Current is set to a new instance. Second, a message raised on the old instance still reaches that handler exactly once. Third, a handler attached to both the old and new instance before the swap fires once per raise on the new one. Fourth, a handler attached twice on the old instance fires twice on the new one. Fifth, setting Current to null and reading it again yields an instance whose events deliver nothing. The overloaded `OnWorkerRequest` deserves one check for each argument type, so both worker request events are proven to carry over.

@@ -1,7 +1,8 @@
 /*
  * Relays worker messages between components. A producer calls an On method, which raises the
  * matching event synchronously with the original sender, and subscribers attached to the shared
- * Current instance receive it. Scenario and distribution-prep requests share the overloaded
+ * Current instance receive it. Assigning another Moderator to Current carries the existing
+ * subscriptions over to it. Scenario and distribution-prep requests share the overloaded
  * OnWorkerRequest, chosen by the argument's type. Each raise is null-guarded, so a message with no
  * subscriber is dropped.
  */
@@ -18,7 +19,29 @@
         }
 
         /// <summary>
+        /// Adds every handler attached to this instance to the matching event on target. Handlers
+        /// target already holds are not added again, and the handlers on this instance stay attached.
+        /// </summary>
+        private void CopySubscriptionsTo(Moderator target)
+        {
+            target.WorkerRequestScenario = Merge(target.WorkerRequestScenario, WorkerRequestScenario);
+            target.WorkerRequestDistributionPrep = Merge(target.WorkerRequestDistributionPrep, WorkerRequestDistributionPrep);
+            target.ProcessStatusRequest = Merge(target.ProcessStatusRequest, ProcessStatusRequest);
+            target.FileChangedMessage = Merge(target.FileChangedMessage, FileChangedMessage);
+            target.Status = Merge(target.Status, Status);
+            target.StatusUpdateMessage = Merge(target.StatusUpdateMessage, StatusUpdateMessage);
+            target.OptimizerRequest = Merge(target.OptimizerRequest, OptimizerRequest);
+            target.ServiceBusMessage = Merge(target.ServiceBusMessage, ServiceBusMessage);
+            target.LogUpdate = Merge(target.LogUpdate, LogUpdate);
+            target.OptStatusDetailMessage = Merge(target.OptStatusDetailMessage, OptStatusDetailMessage);
+            target.OptStatusDetailGroupMessage = Merge(target.OptStatusDetailGroupMessage, OptStatusDetailGroupMessage);
+            target.CommandRequest = Merge(target.CommandRequest, CommandRequest);
+            target.ReportReadyToProcess = Merge(target.ReportReadyToProcess, ReportReadyToProcess);
+        }
+
+        /// <summary>
         /// Returns a singleton of the type of the Current Moderator, defaults to new Moderator();
+        /// Assigning another Moderator copies the subscriptions of the previous one onto it.
         /// </summary>
         public static Moderator Current
         {
@@ -32,11 +55,16 @@
             }
             set
             {
-                // Replacing Current does not move subscriptions: handlers on the old instance stop
-                // hearing producers that read the new one, so assign a derived Moderator before
-                // anything subscribes.
+                // Assigning another Moderator copies every handler on the old instance onto the new
+                // one, so subscribers attached before the swap keep hearing producers that read the
+                // new Current. The old instance keeps its handlers, so producers that cached it still
+                // reach them; unsubscribing through the new Current does not detach a handler from
+                // the old instance. Setting null drops the old instance and its subscriptions, and
+                // the next read creates an empty Moderator.
                 if (_current != value)
                 {
+                    if (_current != null && value != null)
+                        _current.CopySubscriptionsTo(value);
                     _current = value;
                 }
             }
@@ -150,5 +178,23 @@
             ReportReadyToProcess?.Invoke(sender, scenarioID);
         }
 
+        /// <summary>
+        /// Appends each handler of source that target did not already hold, keeping target's own
+        /// handlers first. A handler attached twice on source is appended twice.
+        /// </summary>
+        private static EventHandler<T> Merge<T>(EventHandler<T> target, EventHandler<T> source)
+        {
+            if (source == null)
+                return target;
+
+            var existing = target?.GetInvocationList() ?? new Delegate[0];
+            foreach (var handler in source.GetInvocationList())
+            {
+                if (Array.IndexOf(existing, handler) < 0)
+                    target += (EventHandler<T>)handler;
+            }
+            return target;
+        }
+
     }
 }
